Growth tasks announce that a type's progress moved, but not whether a reward is waiting. The only check that a stage has reached its target sits inside the claim itself, so a menu button or badge cannot show "2 rewards ready" without repeating the rule.

We want other screens to be able to ask whether a type has a claimable reward and how many types do, and to be told when that number changes, whether through progress or through a claim. An unchanged number should not be announced again. Claiming and the existing progress notification must keep working as they do.

The manager sends one signal today, GrowthEvent, which carries the type whose progress moved. It says nothing about whether that move matters to the player. Progress going from 3 to 4 out of 10 and progress going from 9 to 10 out of 10 look the same to a listener, although only the second means there is something to collect.

The rule that separates the two exists, but it is buried in ReceiveReward. That method returns early when the type is finished or the stage is not the current one, then fetches the stage data and returns again when the saved value is below the target. Nobody can use that rule without trying to claim, and a claim that succeeds hands out the award. A badge therefore has no safe question to ask here.

The first thing I need is the rule as a query. CanReceive takes a type, returns false if IsFinish says so, and otherwise compares the saved value with the target of the current stage. IsFinish has to come first: for a finished type the saved stage is at or past the number of stages, so indexing the list with it would go out of range.

ReceiveReward should then lean on the same query rather than keep a second copy, because a badge that disagrees with the claim button is the worst outcome of this feature. The stage comparison stays in ReceiveReward, since it concerns the caller's argument and not the state of the type. The combined condition refuses exactly the cases refused now: finished, wrong stage, or value below target. A value equal to the target still passes, as it does with the present less-than test.

The second query is the count. GetReceivableCount walks the types from 0 up to GetGrowthTaskLength and asks CanReceive for each. The task page already takes its number of bars from that same length and calls IsFinish for each index, so the count covers the same types as the page and assumes no more about the saved lists than the page does. Whether the saved lists are always filled that far before the first progress change is still worth checking, because the count now also runs on progress and not only when the page is built.

I read the saved stages and not taskSchedule for this. The comment on that field says the page may step a finished type back to show its last stage, and the page does decrement its entries. A count taken from that copy would treat a finished type as sitting on its last stage with the target reached, and the badge would never go out.

The third part is the announcement. I considered widening GrowthEvent with a second argument, but the page subscribes FreshData to it with the present signature, so that would break a caller. Firing GrowthEvent after a claim is no better, because the page would refresh for something that is not a progress change. A separate event, ReceivableEvent, carrying the count leaves the old one with its single meaning. An event that fires on every progress step would also satisfy a badge, but it would make each listener filter repeats, so the manager remembers the last number it sent and stays quiet when the new one is equal.

There are two moments when the number can move. One is a progress change, which arrives through the static TriggerGrowthEvent; there I recount after the existing listeners have been called, so their order does not change. That method can run with no manager in the scene, so the recount is skipped when instance is null, and GrowthEvent itself still goes out as before. The other moment is a successful claim, where the recount belongs at the very end, after the stage has moved on and the page's copy has been brought up to date.

Take a type with three stages, the first with target 10, and no other type ready. At a saved value of 9, CanReceive gives false and the count is 0. When the value becomes 10 and TriggerGrowthEvent runs, present listeners hear only the type number. With the new lines they hear the same, and then ReceivableEvent sends 1. Claiming stage 0 gives the award as it does now; if the second target is 20, the count falls to 0 and that is sent too. A second click still passing stage 0 is refused by the stage comparison and announces nothing.

Now let the value be 25 when stage 0 is claimed, with the second target at 20. The type is claimable before and after, so the count stays at 1 and no announcement follows. That is right for a badge that counts types. I count types rather than reached stages because only the current stage can be claimed, so one type never offers more than one reward at a time.

The remembered number starts at -1, which no real count can equal, so the first recount is always sent, even when it is 0. I do not send anything from Awake, since the save data is probably not guaranteed to be ready at that point. A screen that opens later should read GetReceivableCount once and then follow the event, and the comment on the event says so.

Reentrancy needs a little care. Showing the award also adds it, and that may well push another growth type forward, which would run TriggerGrowthEvent in the middle of a claim, before the stage advances. That recount sees the claimed type as still ready, and the one at the end of ReceiveReward corrects it. The remembered number is stored before listeners are called, so a listener that itself causes progress does not receive the same count twice.

Tests should pin down the boundary of one below the target against exactly the target, a finished type reporting false without an index error, and the count over a mix of ready, unready and finished types. For the event they should check that the first recount is sent, that two progress steps below the target send only one 0, that a claim lowering the count is announced, and that a claim landing on an already reached stage is silent. A claim with a stale stage should still give nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 成长任务规则：每类成长任务有若干阶段（配表 Data/GrowthTask），进度达到当前阶段的目标后可领奖，
 /// 领奖后进入下一阶段，最后一个阶段领完即该类完成。进度和阶段存在 LoadingSaveData.growthTaskSaveData。
+/// 可领奖的种类数变化时发出 ReceivableEvent，供其他界面的红点等提示使用。
 /// </summary>
 public class GrowthTaskManager : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 	/// </summary>
 	public static event GrowthFresh GrowthEvent;
 
+	public delegate void ReceivableFresh(int count);
+
+	/// <summary>
+	/// 可领奖的成长任务种类数变化，参数为新的种类数。
+	/// Only changes are sent, so a new listener should read GetReceivableCount once by itself.
+	/// </summary>
+	public static event ReceivableFresh ReceivableEvent;
+
 	public static GrowthTaskManager instance;
 
 	/// <summary>
@@ -22,6 +31,12 @@
 	/// the new stage into it.
 	/// </summary>
 	private List<int> taskSchedule;
+
+	/// <summary>
+	/// The count last sent through ReceivableEvent. It starts at -1, which no real count equals,
+	/// so the first recount is always sent.
+	/// </summary>
+	private int lastReceivableCount = -1;
 
 	private void Awake()
 	{
@@ -33,6 +48,10 @@
 		if (GrowthEvent != null)
 		{
 			GrowthEvent(type);
+		}
+		if (instance != null)
+		{
+			instance.FreshReceivable();
 		}
 	}
 
@@ -83,6 +102,37 @@
 	}
 
 	/// <summary>
+	/// 该类的当前阶段已达到目标且尚未领奖
+	/// </summary>
+	public bool CanReceive(int type)
+	{
+		if (IsFinish(type))
+		{
+			return false;
+		}
+		GrowthTaskData data = Stages(type)[SaveData.schedule[type]];
+		return SaveData.value[type] >= data.target;
+	}
+
+	/// <summary>
+	/// 当前可领奖的种类数。
+	/// It goes by the saved stages, not by taskSchedule, which the page may have stepped back.
+	/// </summary>
+	public int GetReceivableCount()
+	{
+		int length = GetGrowthTaskLength();
+		int count = 0;
+		for (int i = 0; i < length; i++)
+		{
+			if (CanReceive(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 某类某阶段的任务数据；超出范围的阶段按最近的阶段取
 	/// </summary>
 	public GrowthTaskData InitGrowthTask(int type, int stage)
@@ -105,20 +155,34 @@
 	/// </summary>
 	public void ReceiveReward(int type, int stage)
 	{
-		if (IsFinish(type) || stage != SaveData.schedule[type])
+		if (stage != SaveData.schedule[type] || !CanReceive(type))
 		{
 			return;
 		}
-		GrowthTaskData data = Stages(type)[stage];
-		if (SaveData.value[type] < data.target)
-		{
-			return;
-		}
-		GiveAward(data.awardList);
+		GiveAward(Stages(type)[stage].awardList);
 		SaveData.NextStage(type);
 		if (type < taskSchedule.Count)
 		{
 			taskSchedule[type] = SaveData.schedule[type];
+		}
+		FreshReceivable();
+	}
+
+	/// <summary>
+	/// Recounts the claimable types and sends ReceivableEvent if the count differs from the last
+	/// one sent. The count is stored first, so a listener that causes progress is not told twice.
+	/// </summary>
+	private void FreshReceivable()
+	{
+		int count = GetReceivableCount();
+		if (count == lastReceivableCount)
+		{
+			return;
+		}
+		lastReceivableCount = count;
+		if (ReceivableEvent != null)
+		{
+			ReceivableEvent(count);
 		}
 	}
 
